Computing a check-digit for data shorter than the rules allow gives a wrong digit without any error, because the weights are applied from the left. A number that has lost its leading zeros therefore gets a different check-digit from the same number written in full. Weights and carries should both line up with the end of the data. Data of full length, and the errors for data that is too long, should stay as they are.

Compute accepts any valid data string with fewer digits than there are weights and carries, since its length checks only throw when weights.Length - 1 or carries.Length - 1 is below buf.Length. The loop then pairs digit cnt with weights[cnt] and carries[cnt], so the first digit always takes the first weight. That is right only when the data fills every weight except the last one, which is kept for the final step. With anything shorter, each digit gets the weight of a position further left than its own, and the sum is wrong without any complaint unless the shifted weights happen to give the same result. The posWeights and posCarries counters look as if they were meant to walk the strings, but they start at the last element, run past the end and index nothing.

The EAN-13 rules use weights "1313131313131" with divisor 10, which makes a good example. Take the eleven digits 03600029145, which are one short of the twelve those weights expect. Assuming Calculate simply multiplies digit by weight for ProductAdd, the present loop starts at weight 1 and sums to 62, which leads to check-digit 8. Written in full as 003600029145, the same number sums to 58 and leads to 2. Starting the short form at the second weight, a 3, also gives 58 and so 2. For the twelve-digit form the starting position is 0, so its pairs are exactly those of today.

I want the counters to do the job their names promise. Each starts at its string's length minus one minus the number of digits, and advances with the loop, so the last digit always meets the element just before the reserved one. A negative start means the data is too long, which is the same condition as the present comparison, so both exceptions keep their messages and their order. Rejecting short data outright would also stop the wrong digits, but it would turn input that is accepted today into an error. Padding the data with zeros would reach the same sums, but it needs an extra array and still leaves the stray counters behind.

Weights and carries each get their own start, because the two strings are checked separately and the AlternateProductAdd step takes the last element of each. When both strings have the same length they stay paired as they are now. If a caller supplies a carry string longer or shorter than the weights, the carries now count from their own right-hand end, so the pairing can differ from today's even for full data. I accept that, since it agrees with how the final element is chosen.

A test should pin that short and zero-padded forms agree, and that full-length results do not move. The missing digit count matters: with alternating weights, dropping two leading zeros already happens to give the right sum, so an EAN case must drop an odd number. The ISBN weights "X987654321" fall steadily, so there even two dropped zeros expose the fault. One digit too many should still raise BadDataException.

@@ -84,7 +84,10 @@
         }
 
         /// <summary>
-        /// Compute the check-digit for a given data string.
+        /// Compute the check-digit for a given data string. The weights and
+        /// carries are lined up with the end of the data, so data that is
+        /// shorter than the rules allow gives the same check-digit as when it
+        /// is filled up with leading zeros.
         /// </summary>
         /// <exception cref="BadDataException"/>
         public override int Compute(string data)
@@ -95,29 +98,28 @@
             if(buf == null)
                 throw new BadDataException("Invalid data string: " + data);
 
+            // Find the weight of the first digit. The last weight is kept for the final step, so
+            // the last digit belongs to the weight just before it.
+            int posWeights = weights.Length - 1 - buf.Length;
+
             // Check that there is enough weights in the string
-            int posWeights = weights.Length - 1;
-            
-            // posWeights is Length - 1, so there must be at least one more weight than there are
-            // digits. The extra weight is kept for the final step.
-            if(posWeights < buf.Length)
+            if(posWeights < 0)
                 throw new BadDataException("Data string does not match weights length: " + data);
 
-            // Check that there is ennough carries in the string
-            int posCarries = carries.Length - 1;
-
-            if(posCarries < buf.Length)
+            // The carries are lined up in the same way
+            int posCarries = carries.Length - 1 - buf.Length;
+
+            // Check that there is enough carries in the string
+            if(posCarries < 0)
                 throw new BadDataException("Data string does not match carries length: " + data);
 
             // Let's go through the numbers
             int result = 0;
             for(int cnt = 0; cnt < buf.Length; cnt++)
             {
-                // Weights are matched from the left, so data must line up with the start of the
-                // weight string.
-                result += Calculate(buf[cnt], weights[cnt], carries[cnt]);
-                // These counters are not used to index the loop. They move on past the array end,
-                // so the AlternateProductAdd branch reads the last elements directly.
+                // Weights are matched from the right, so short data skips the leading weights
+                // and carries.
+                result += Calculate(buf[cnt], weights[posWeights], carries[posCarries]);
                 posWeights++;
                 posCarries++;
             }
